When external screen style templates are pulled, the image step treats the cover differently from every other image. A blank or built-in cover path still goes to the event's image visitor, although blank and built-in paths are skipped for page backgrounds and elements. A picture used in several places of one pulled page is also requested again for each use.

Covers should follow the same rule as the other images, and each distinct path should be requested once per pulled page, in the order in which it first appears. Deleted templates and pages stay excluded, and saving stays as it is.

PullImages does two jobs in one nested loop. It decides which image paths of the pulled templates matter, and it calls Exist on the image visitor as soon as it meets one. The decision is therefore written separately at each of the three places where a path turns up, and the three places do not agree. That is the cause of the inconsistency I want to remove.

The background image and the element images are both guarded by string.IsNullOrWhiteSpace and IsBuiltinImage. The cover is not: template.CoverPath goes straight to Exist, and the comment above that call says so openly. I see nothing in these lines that makes a cover special, since all three calls use the same EventImageType.ExternalScreenImage. A built-in picture presumably ships with the client, and a blank path names no picture at all, so neither is a sensible thing to ask an event's image visitor for.

The second weakness is repetition. Nothing remembers which paths have already been handed over, so a logo placed on every page of a template reaches Exist once per page. Exist probably checks local storage and fetches the file when it is absent, which would make repeated calls at best wasted lookups. If a fetch fails, each repetition probably tries it again, but that depends on the visitor and still has to be checked.

The smallest repair would be to copy the two conditions around the cover call. That would settle the cover, but it would leave a third copy of the same rule and do nothing about repeated paths. Adding a set of seen paths to the existing loop would then put a third condition into each of the three copies. I prefer to separate the two jobs: CollectImagePaths walks the templates and returns a list of paths, and PullImages only visits that list.

The rule itself goes into one helper, AddImagePath, which every place in the walk calls with whatever path it finds. It rejects blank and built-in paths first and then adds the path only if the HashSet accepts it as new. The blank check has to stay ahead of IsBuiltinImage, as it does in the present conditions, because I do not want to rely on how that extension method treats null.

I keep a List beside the HashSet because the order of the visits should not change. A HashSet makes no promise about enumeration order, whereas the list holds each path at its first appearance. The default string comparison is ordinal, so two paths that differ only in letter case remain two images. That is the safe choice, because the server may well treat them as different files.

Take a template with CoverPath "a.png" and one non-deleted page, whose BackgroundImagePath is "a.png" and whose two elements both have ImagePath "b.png". Assume that neither path is built in. The present lines call Exist four times, with "a.png", "a.png", "b.png" and "b.png". Under the new lines the collected list is "a.png", "b.png", so Exist runs twice and the first appearances keep their order.

Now take a template whose CoverPath is an empty string and whose Pages is empty. Today the visitor receives the empty string, and then the loop continues with the next template. With the new lines AddImagePath returns at once for that cover, the list stays empty, and the visitor is not asked for anything. A template with a built-in cover ends the same way, while a template with an ordinary cover and no pages still has that one cover requested.

The element filter also contains a check of page.IsDeleted inside its lambda. Since the loop around it already takes only pages where IsDeleted is false, that check can never exclude an element. Once the path conditions live in the helper, nothing useful is left in the Where, so the element loop can simply run over page.Elements. I am deliberately not adding a deletion check on the elements themselves, because that would be a different rule from the one in force.

There is one shift in timing. All paths are now gathered before the first Exist call, whereas today visiting and walking alternate. If the walk failed on a malformed template, no image would have been requested yet, while today some might have been. In both cases the exception leaves before BatchSaveAsync is reached, so what gets saved is not affected. An exception from Exist itself also still passes through, because I add no catch.

Each distinct path is remembered only for one pulled page, because the set is created inside CollectImagePaths. Keeping it for longer would need a field on the puller, and then a file removed between two syncs might never be requested again by the same instance. The program creates this puller with just the external screen repository and hands it to an AggregatePullExecuter, and that construction needs nothing new. The list given to BatchSaveAsync is untouched and still includes deleted templates.

A test should record the paths that reach the visitor. It should pin down that blank and built-in covers produce no call, that a path shared by a cover, a background and an element produces exactly one, and that the order follows first appearance. It should also cover a deleted template and a deleted page, whose images must stay out, and confirm that the deleted template still reaches the repository. The header comment has to change as well, since it limits the skipping to page and element images.

@@ -1,10 +1,11 @@
 /*
  * Pulls external screen style templates changed since the last sync through the external screen
  * proxy API and batch-saves them locally. The last update time is sent as DateTime ticks, or null
- * when absent. Before saving, PullImages walks each non-deleted template's cover image, the
- * background images of its non-deleted pages and the images of those pages' elements. It calls
- * Exist on the event's image visitor for each path. Blank and built-in page and element image
- * paths are skipped.
+ * when absent. Before saving, CollectImagePaths gathers each non-deleted template's cover image,
+ * the background images of its non-deleted pages and the images of those pages' elements. Blank
+ * and built-in paths are skipped for all of them, and a path that occurs several times in one
+ * pulled page is kept once. PullImages then calls Exist on the event's image visitor for each
+ * collected path.
  */
 using System;
 using System.Collections.Generic;
@@ -58,22 +59,47 @@
 				return new List<ScreenStyleTemplate>();
 			}
 
-			//下载封面和背景图片
-			PullImages(bventId, paginatedItems.List.ToList());
+			//下载封面、背景和元素图片
+			var imagePaths = CollectImagePaths(paginatedItems.List.ToList());
+			PullImages(bventId, imagePaths);
 
 			// Deleted templates are still saved; only the image step skips them.
 			return await _repository.BatchSaveAsync(paginatedItems.List.ToList());
 		}
 
-		private void PullImages(string bventId, List<ScreenStyleTemplate> templates)
+		private void PullImages(string bventId, List<string> imagePaths)
 		{
-			// One image visitor for the event serves every template on the page.
+			// One image visitor for the event serves every image of the pulled page.
 			var imageVisitor = BventImageVisitorFactory.GetEventImageVisitor(bventId);
+			foreach (var imagePath in imagePaths)
+			{
+				imageVisitor.Exist(EventImageType.ExternalScreenImage, imagePath);
+			}
+		}
+
+		// Adds a path unless it is blank, built in or already collected. Every kind of template
+		// image goes through here, so the same rule applies to all of them.
+		private static void AddImagePath(List<string> imagePaths, HashSet<string> seenPaths, string imagePath)
+		{
+			if (string.IsNullOrWhiteSpace(imagePath) || imagePath.IsBuiltinImage())
+			{
+				return;
+			}
+			if (seenPaths.Add(imagePath))
+			{
+				imagePaths.Add(imagePath);
+			}
+		}
+
+		// Returns the distinct image paths of the non-deleted templates, in order of first appearance.
+		private static List<string> CollectImagePaths(List<ScreenStyleTemplate> templates)
+		{
+			// The list keeps the order; the set only answers whether a path was met before.
+			var imagePaths = new List<string>();
+			var seenPaths = new HashSet<string>();
 			foreach (var template in templates.Where(p => !p.IsDeleted))
 			{
-				// The cover path is passed without the blank and built-in checks used for page and
-				// element images.
-				imageVisitor.Exist(EventImageType.ExternalScreenImage, template.CoverPath);
+				AddImagePath(imagePaths, seenPaths, template.CoverPath);
 				// A template whose Pages is empty stops after its cover.
 				if (template.Pages.IsEmpty())
 				{
@@ -81,24 +107,19 @@
 				}
 				foreach (var page in template.Pages.Where(p => !p.IsDeleted))
 				{
-					// Built-in background images are not passed to the visitor.
-					if (!string.IsNullOrWhiteSpace(page.BackgroundImagePath) && !page.BackgroundImagePath.IsBuiltinImage())
-					{
-						imageVisitor.Exist(EventImageType.ExternalScreenImage, page.BackgroundImagePath);
-					}
+					AddImagePath(imagePaths, seenPaths, page.BackgroundImagePath);
 					// A page with no elements stops after its background image.
 					if (page.Elements.IsEmpty())
 					{
 						continue;
 					}
-					// Only elements with a non-blank ImagePath that is not built in are visited.
-					foreach (var elem in page.Elements.Where(t => !string.IsNullOrWhiteSpace(t.ImagePath) && !t.ImagePath.IsBuiltinImage()
-																   && !page.IsDeleted))
+					foreach (var elem in page.Elements)
 					{
-						imageVisitor.Exist(EventImageType.ExternalScreenImage, elem.ImagePath);
+						AddImagePath(imagePaths, seenPaths, elem.ImagePath);
 					}
 				}
 			}
+			return imagePaths;
 		}
 	}
 }
